Scene changes and app resume are meant to free unused assets and then run a garbage collection. Today the asset unload is only started, and the collection runs straight away without waiting for it. The collection therefore happens before the unload has released anything. After a scene change, the fade-out can also begin while the unload is still running, so its hitch shows up on screen instead of behind the fade. The cleanup should finish before the collection runs. After a scene change, the screen should stay covered until that cleanup is done. The same cleanup should apply on resume.

Right now the cleanup is written the same way in three places. These are the resume branch of OnApplicationPause and the two loading coroutines, LoadSceneWithFadeCor and LoadSceneWithFadeWaitMusicFadeOutCor. Each calls Resources.UnloadUnusedAssets(), ignores what it returns, and calls System.GC.Collect() on the next line. UnloadUnusedAssets does not do its work synchronously. It returns an AsyncOperation and the actual unload proceeds over later frames. The GC call is meant to reclaim what the unload frees, but it runs on the same frame the unload is only requested. So it mostly collects nothing related to the unload. The objects the unload lets go of wait for some later, unscheduled collection.

The loading coroutines have a second effect. After the cleanup they call ReviveBanner and then wait on the minimum logo time, measured from startTime, which is taken before loading. Then they fade out. Because the unload is not awaited, the fade-out can start while it is still working. Take the default logoShowTime of 0.2, a load that finishes 0.1 s after startTime, and an unload that needs 0.15 s. Under the present lines the GC runs at about 0.1 s, while the unload has barely started. The logo wait holds until 0.2 s and FadeOut begins. The unload is still busy until about 0.25 s, while the new scene is already becoming visible. Under the new lines the coroutine waits for the unload and then collects at about 0.25 s. The logo condition Time.time - startTime < 0.2 is already false by then, so FadeOut follows at once, with everything done behind the cover. With a slow 0.5 s load the picture is similar: the collection moves from right after the load to right after the unload, and the fade-out follows it.

I want one private coroutine that yields the AsyncOperation from Resources.UnloadUnusedAssets and only then calls System.GC.Collect. Both loading coroutines run it with yield return StartCoroutine(...). That way they resume only after both steps are done, and the existing order stays: unload, GC, frame rate, ReviveBanner, logo wait, FadeOut. I considered just putting yield return in front of the unload call in each coroutine and leaving the pause handler alone. But then the resume path keeps the same flaw, and the two-step sequence stays copied in three places. OnApplicationPause is a plain message and cannot yield. The shared coroutine lets it start the same sequence with StartCoroutine and return immediately.

In OnApplicationPause I keep Application.targetFrameRate = 60 as a direct statement after starting the coroutine. It is not part of the unload and should take effect on resume straight away, as it does today. The only difference on resume is that the GC now happens once the unload has completed, a few frames later, instead of on the resume frame.

Some edge cases. The time spent on the unload now counts toward logoShowTime, like the load and, in the music variant, the BGM wait. That only matters when the whole sequence is shorter than the minimum, and then the logo wait still fills the gap exactly as before. If a resume arrives while a loading coroutine is in its cleanup, two unload operations may run side by side. That is harmless, because the engine simply processes both and each GC runs after its own unload. The coroutine runs on this singleton, so it depends on the manager's GameObject being active. That is probably already true, since the loading coroutines are started on it too.

Callers see no signature change. LoadSceneWithFade and LoadSceneWithFadeWaitMusicFadeOut take the same arguments and still call onFinishedFadeInEvent before loading. The only observable difference is that FadeOut may come slightly later when the unload takes longer than the remaining logo time. The header comment at the top still says the coroutine "frees unused assets, runs a GC". I reword it so it states that the unload is waited for before the GC, which is now a property of the code.

A test should pin down a few things. In a play-mode test that loads a small scene, FadeManager's fade-out must not begin before the AsyncOperation from the unload reports isDone. With a logoShowTime longer than load plus unload, the fade-out must still wait for the minimum. The resume path must still set targetFrameRate to 60 on the resume frame.

@@ -1,9 +1,9 @@
 /*
  * Runs scene changes behind a fade: a fade-in covers the screen, the caller's action runs, then a
- * coroutine loads the scene asynchronously, frees unused assets, runs a GC, resets the target
- * frame rate to 60, asks AdMobManager to retry a failed banner and fades back out once a minimum
- * time has passed. The music variant also waits for the BGM to stop before loading. On resume from
- * pause the same cleanup is applied.
+ * coroutine loads the scene asynchronously, frees unused assets and waits for that to finish,
+ * runs a GC, resets the target frame rate to 60, asks AdMobManager to retry a failed banner and
+ * fades back out once a minimum time has passed. The music variant also waits for the BGM to stop
+ * before loading. On resume from pause the same unload-then-GC cleanup is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +34,21 @@
             else
             {
                 Debug.Log("resume!");
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                // OnApplicationPause cannot yield, so the unload-then-collect sequence runs as a coroutine.
+                StartCoroutine(UnloadUnusedAssetsAndCollectCor());
                 Application.targetFrameRate = 60;
             }
+        }
+
+        /// <summary>
+        /// 未使用アセットの解放を待ってからGCを行う
+        /// </summary>
+        private IEnumerator UnloadUnusedAssetsAndCollectCor()
+        {
+            // UnloadUnusedAssets only starts an asynchronous operation. Collecting before it finishes
+            // leaves the objects it releases for a later GC, so wait for it first.
+            yield return Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
 
         /// <summary>
@@ -68,8 +79,9 @@
             // WaitUntil polls isDone once per frame.
             yield return new WaitUntil(() => { return async.isDone; });
 
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            // Wait for the asset unload and GC to finish while the screen is still covered; this time
+            // counts toward logoShowTime like the load itself.
+            yield return StartCoroutine(UnloadUnusedAssetsAndCollectCor());
             Application.targetFrameRate = 60;
 
             // Reaching AdMobManager.Instance also creates the ad manager if it does not exist yet.
@@ -110,8 +122,9 @@
             AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
             yield return new WaitUntil(() => { return async.isDone; });
 
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            // Wait for the asset unload and GC to finish while the screen is still covered; this time
+            // counts toward logoShowTime like the BGM wait and the load.
+            yield return StartCoroutine(UnloadUnusedAssetsAndCollectCor());
             Application.targetFrameRate = 60;
 
             AdMobManager.Instance.ReviveBanner();
